An app built on this core can only put its own services into the container once RegisterTypes has returned. By then the global side menu item template provider has already been constructed, so it holds whatever stock services its constructor resolved, and replacing the provider itself means the stock one is built for nothing.

Let an app supply its own registrations as part of RegisterTypes. They should win over the shared and Android ones and be in place before that provider is built. The provider must still be built during startup, and apps calling RegisterTypes() as today should see no difference.

RegisterTypes first calls GlobalDependencyConfigurator.RegisterTypes and then puts the Android services into the container. The entries around the side menu provider are lazy: LazyConstructAndRegisterSingleton records how to build the service and builds it on first resolve. An app that registers its own IIPAddressManager straight after RegisterTypes returns therefore gets what it wants, provided nothing has resolved the stock one yet, because the container keeps the latest registration for a type.

IGlobalSideMenuItemTemplateProvider is the exception. It goes through ConstructAndRegisterSingleton, and the comment above that call says that the provider is constructed immediately and that everything its constructor resolves must already be registered. That comment is written from the point of view of this method. From an app's point of view it means there is no moment at which a replacement can reach the provider, since RegisterTypes takes no argument and the construction happens in the middle of it.

Take an app with its own implementation of some service X that the provider's constructor takes. Today RegisterTypes() builds GlobalSideMenuItemTemplateProvider with the stock X, and the app's later registration of X serves everyone except that provider, so two implementations of X are live at once. With the new overload the app registers X inside the callback, the provider is built afterwards, and it receives the app's X. Which services the constructor really takes still has to be checked, but the ordering problem is the same whichever they are.

The second example is an app replacing IGlobalSideMenuItemTemplateProvider itself. Today the stock provider is constructed, then discarded when the app registers its own. If I merely ran a callback just ahead of the existing ConstructAndRegisterSingleton call, the result would be worse: the stock registration would follow the app's and overwrite it. So the callback alone is not enough, and the way the provider is registered has to change with it.

I therefore register the provider lazily like its neighbours, run the app's callback after the last registration, and finish with Mvx.Resolve<IGlobalSideMenuItemTemplateProvider>(). Resolving goes through the container, so it builds GlobalSideMenuItemTemplateProvider when the app has said nothing and the app's provider when it has. The provider is still created before RegisterTypes returns, so a constructor failure still surfaces at startup instead of when the menu is first opened. Making the provider purely lazy would be shorter, but it would move that work and that failure to a later point, which nobody asks for.

The callback has to sit at the very end of the registrations. The entries for IDocumentsSendHelpViewProvider, IPromotionListItemProvider and ITimerFactory come after the provider, and a callback placed at the provider's old position would have its versions of those three overwritten. The consequence is that the provider is now built after those three are registered instead of before. With the parameterless call this only makes more services available to its constructor. It could matter only if the shared configurator also registers one of those three and the constructor takes it, which is improbable but quick to check.

For the signature I prefer an overload taking an Action to an optional parameter on the existing method. CoreSetup calls GlobalDroidDependencyConfigurator.RegisterTypes() with no argument, and keeping that exact method leaves it compiling and behaving as it does now, including for anyone passing the method as a delegate. The parameterless form passes null, and null skips the callback. A dedicated parameter per replaceable service would be the other route, but it would grow with every new entry, whereas the container already has a vocabulary for replacing registrations.

The presenter needs a warning. The factory that returns DroidPresenter also registers the instance as IFragmentsPresenter and IMvxAndroidViewPresenter when it runs. If an app registers only those interfaces in its callback, the first resolve of DroidPresenter overwrites them. I don't want to make that factory check for existing registrations, because the framework's own setup probably registers a view presenter too, and skipping in that case would alter what apps get today. Replacing the DroidPresenter registration itself works, since this factory then never runs, so I state that rule beside it.

The callback can also misbehave by resolving things. Anything it resolves is built at once from the registrations present at that moment, which brings the ordering problem back for services the app registers further down. I can't prevent that sensibly, so the parameter documentation says it should only register. An exception from the callback simply leaves RegisterTypes, which is right for startup code.

Tests should pin four things: with no callback, the provider has been constructed by the time RegisterTypes returns; with a callback replacing a constructor dependency, the provider receives the replacement; with a callback replacing the provider, the stock class is never constructed and resolving gives the app's instance; and a callback replacing ITimerFactory, the last entry, still wins. The last case guards against someone later moving the callback above that entry.

@@ -3,9 +3,10 @@
  * adds custom binding targets for Android views. RegisterTypes first runs the shared
  * GlobalDependencyConfigurator registrations, then registers the Android ones after them. Most
  * entries are lazy singletons, built on first resolve, so their constructor dependencies only need
- * to be registered by then. FillTargetFactories is separate and takes the binding registry as an
- * argument, mapping property names on given view types to the target-binding classes that apply
- * bound values.
+ * to be registered by then. An app can hand RegisterTypes its own registrations, which run after
+ * the Android ones and before the one entry that is built at startup. FillTargetFactories is
+ * separate and takes the binding registry as an argument, mapping property names on given view
+ * types to the target-binding classes that apply bound values.
  */
 using System;
 using Apps.Core.Infrastructure;
@@ -41,7 +42,24 @@
 {
 	public class GlobalDroidDependencyConfigurator
 	{
+		/// <summary>
+		/// Registers the shared and the Android services without any app-specific replacements.
+		/// </summary>
 		public static void RegisterTypes()
+		{
+			RegisterTypes(null);
+		}
+
+		/// <summary>
+		/// Registers the shared and the Android services, then lets the app replace any of them or
+		/// add its own before the global side menu provider is built.
+		/// </summary>
+		/// <param name="registerAppTypes">
+		/// Called once, after all other registrations, so what it registers for a type wins over
+		/// the entry made here. It should only register: anything it resolves is built at once,
+		/// from the registrations in place at that moment. Null when the app has nothing to add.
+		/// </param>
+		public static void RegisterTypes(Action registerAppTypes)
 		{
 			GlobalDependencyConfigurator.RegisterTypes();
 
@@ -55,6 +73,9 @@
 			// This lambda also returns DroidPresenter. When it runs, it registers that same
 			// instance as IFragmentsPresenter and IMvxAndroidViewPresenter. Those two interface
 			// registrations exist only after the factory has been invoked once.
+			// An app that brings its own presenter has to replace the DroidPresenter registration
+			// and register both interfaces itself. Replacing only the interfaces does not last,
+			// because this factory overwrites them when it runs.
 			Mvx.LazyConstructAndRegisterSingleton(() =>
 			{
 				var droidPresenter = Mvx.IocConstruct<DroidPresenter>();
@@ -93,14 +114,24 @@
 			Mvx.LazyConstructAndRegisterSingleton<IExternalLinkService, DroidExternalLinkService>();
 
 			Mvx.LazyConstructAndRegisterSingleton<IIPAddressManager, Services.DroidIPAddressManager>();
-			// The only non-lazy registration here: the provider is constructed immediately.
-			// Anything its constructor resolves must therefore already be registered above this
-			// line or in the shared configurator.
-			Mvx.ConstructAndRegisterSingleton<IGlobalSideMenuItemTemplateProvider, GlobalSideMenuItemTemplateProvider>();
+			// Registered lazily so that the app can still replace it, or anything its constructor
+			// resolves. It is built at the end of this method.
+			Mvx.LazyConstructAndRegisterSingleton<IGlobalSideMenuItemTemplateProvider, GlobalSideMenuItemTemplateProvider>();
 			Mvx.LazyConstructAndRegisterSingleton<IDocumentsSendHelpViewProvider, DocumentsSendHelpViewProvider>();
 
             Mvx.LazyConstructAndRegisterSingleton<IPromotionListItemProvider, PromotionListItemProvider>();
             Mvx.LazyConstructAndRegisterSingleton<ITimerFactory, Services.DroidTimerFactory>();
+
+			// Keep this below every registration above, otherwise the later ones would overwrite
+			// what the app has registered.
+			if (registerAppTypes != null)
+			{
+				registerAppTypes();
+			}
+
+			// The only entry built at startup. Resolving it, rather than constructing the class
+			// directly, builds the app's provider if the app has registered one.
+			Mvx.Resolve<IGlobalSideMenuItemTemplateProvider>();
         }
 
 		/// <summary>
